Tests can only search everything printed since Game.Start. Game.Output and Game.Errors keep every "sound:" and "haptic:" line from the whole run. A check like "this sound plays when the car hits a cone" or "this step plays the sound exactly once" can pass or fail because of lines printed during earlier steps. Tests need a way to set a point in the run and then see, and count, only the output printed after it. Output and Errors must keep returning the full log so existing assertions behave as they do today.

Right now Start creates a fresh StringWriter for Console output and another for errors. After that, nothing ever trims or splits them. The Output and Errors properties just return the whole ToString() of each writer. A test that asserts DoesNotContain("sound: Fx_Cone", Game.Output) after some steps is really asserting that the sound never played since Start. That includes the Begin call and the 0.1 s wait that Start runs itself, and any Load or Do calls made before the part the test cares about. "Did not happen during this step" cannot be expressed. Neither can "happened exactly once during this step".

The need follows from how the helper drives time. Wait, Load and Until all feed "wait" commands to Program, so one long test builds up a single long log. Racing through a level, then loading another scene, leaves sound lines from the first part in the buffer when the second part is checked.

I want a mark that tests can set at any point. I will add a Mark method that records the current length of both writers in two new static ints, outputMark and errorsMark. NewOutput and NewErrors then return only the text after those lengths. For the common "how many times did this sound play" question, I will add CountNew, which counts non-overlapping ordinal matches of a string in NewOutput.

One alternative is to have Start or Load swap in new StringWriters, or to let tests call Console.SetOut themselves. Swapping writers would change what Output returns. Existing checks such as Assert.Empty(Game.Errors) and the Contains/DoesNotContain checks on Output rely on Output covering the whole run, so they would quietly weaken. Another alternative is clearing the builder inside Mark, and that has the same problem. Keeping the writers untouched and storing an offset leaves Output and Errors exactly as they are and only adds a new view.

Start has to reset both marks to zero after it creates the new writers. It should do this before Program.Begin, so that what Begin prints counts as new output. Otherwise a mark left over from a previous test could be larger than the fresh writer's length, and Substring would throw. With the reset, calling NewOutput without ever calling Mark gives the same text as Output. Calling Mark before any Start still hits the null writer. That matches how Output already behaves before Start, so I leave it alone.

CountNew needs one decision about empty text. IndexOf with an empty string returns the start index at every position, and a search start past the end throws. Counting "" is meaningless, so I throw an ArgumentException with a plain message instead of looping. Matches are counted without overlap: after each hit the search continues at the hit plus the text length. This fits whole lines like "sound: Fx_Cone". The comparison is ordinal, so culture settings cannot change the result.

Here is an example. Suppose Start prints one "sound: Fx_Cone" line, the test calls Mark, and then a "down" command and a wait print a second identical line. Today Output holds both lines, and the test cannot tell that only one came from the step. With the change, Output still holds both. NewOutput holds only the second line, and CountNew("sound: Fx_Cone") returns 1. If the step prints nothing, NewOutput is the empty string and CountNew returns 0, while DoesNotContain on Output would still fail because of the line from before Mark.

The header comment has to mention the mark, since it currently says asserts search the printed lines in general. A test for the helper should pin down a few things. NewOutput equals Output right after Start. It becomes empty right after Mark. It picks up only later lines. CountNew counts two back-to-back lines as 2, and a second Start resets the mark.

@@ -5,7 +5,8 @@
  * and lets 0.1 s pass. Time moves only through Program's "wait" command, which Wait, Load and
  * Until all send. The other members read the loaded scene name, the race singleton and the player
  * car, gather components from objects not yet destroyed, and read or write private instance fields
- * by reflection.
+ * by reflection. Mark remembers how much has been printed so far; NewOutput, NewErrors and
+ * CountNew then look only at what came after it, while Output and Errors keep the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 static class Game
 {
 	static StringWriter output, errors;
+	// Lengths of output and errors at the last Mark; Start puts both back to zero.
+	static int outputMark, errorsMark;
 
 	// A new start with the given saves; the loader then opens the saved level.
 	public static void Start(params (string key, int value)[] saves)
@@ -35,6 +38,8 @@
 		Console.SetOut(output);
 		errors = new StringWriter();
 		Console.SetError(errors);
+		outputMark = 0;
+		errorsMark = 0;
 		Program.Begin();
 		Wait(0.1f);
 	}
@@ -63,6 +68,29 @@
 	public static string Scene { get { return Scenes.names[Application.loadedLevel]; } }
 	public static string Output { get { return output.ToString(); } }
 	public static string Errors { get { return errors.ToString(); } }
+
+	// Everything printed after this call shows in NewOutput and NewErrors. Output and Errors
+	// still hold all that was printed since Start.
+	public static void Mark()
+	{
+		outputMark = output.ToString().Length;
+		errorsMark = errors.ToString().Length;
+	}
+
+	public static string NewOutput { get { return output.ToString().Substring(outputMark); } }
+	public static string NewErrors { get { return errors.ToString().Substring(errorsMark); } }
+
+	// How many times text appears in NewOutput, without overlap, e.g. to check that a sound
+	// played exactly once since Mark.
+	public static int CountNew(string text)
+	{
+		if (text.Length == 0) throw new ArgumentException("text to count is empty");
+		string printed = NewOutput;
+		int count = 0;
+		for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 	public static TweenController Race { get { return TweenController.instance; } }
 	public static TweenController.TweenCar Player { get { return TweenController.instance.playerCar; } }
 
